A car that noses into a factory doorway and then reverses out is still treated as being inside. The factory is entered as soon as the car touches the enter trigger while the other one still holds it, and nothing takes that back if the car never finishes crossing. The same happens in reverse for a car that starts to leave and then pulls back in. Add an inspector option, off by default, that undoes the call when the car backs out of the doorway. The door setup menu should give both triggers of a pair the same setting. Doors without the option must behave as they do now.

The pair decides direction purely on entry. When ParkCube enters a trigger, hitCount goes up, and if otherTrigger.hitCount is above zero the enter side calls EnterFactory and the other side calls ExitFactory. That moment is the middle of the doorway, not the end of it. The decision is made while the car still overlaps both volumes, and the only thing that can correct it is another entry.

That leaves a gap when the driver changes their mind. Take an outer trigger and an inner enter trigger. The car enters the outer one, so its count is 1 and the inner count is 0: no call. It then touches the inner one, the counts are 1 and 1, and EnterFactory runs. Now it reverses. It leaves the inner trigger first and the outer one second, and neither of those is an entry, so ExitFactory never runs. The car stands outside while the manager has been told it is in. The mirrored case, starting to leave and pulling back in, ends with ExitFactory called for a car that is still inside.

The missing piece is memory of which trigger made the last call. Leaving one trigger while the other still holds the car is not enough by itself, because a normal inward crossing does exactly that: the outer trigger is left while the inner one is held. What sets a back-out apart is that the trigger being left is the one that made the call. So I keep a private crossingReported flag, set on the trigger that calls and cleared on its partner at the same time. The clearing matters: if the car enters, clears the outer trigger and then reverses fully, the outer trigger makes its own ExitFactory call, and a flag left on the inner one would cause a second.

The obvious place to judge the back-out is the exit callback, but I don't trust the order there. A fast car, or one that gets moved, can leave both triggers in a single physics step, and if the reporting trigger hears about it first it sees its partner still at 1 and undoes a finished crossing. Checking in FixedUpdate avoids that, since it runs before the next step's callbacks, when both counts have settled. The check does nothing unless a call is outstanding and this trigger's own count has dropped to zero, so the cost for idle doors is one boolean test.

With the option on, the reversing car from the example leaves the inner trigger with counts of outer 1 and inner 0. The next FixedUpdate finds the flag set on the inner trigger, clears it, and calls ExitFactory. A car that completes the crossing leaves the inner trigger with both counts at 0, so the flag is just cleared. If the car backs out so fast that both counts reach zero in the same step, it looks like a completed crossing and nothing is undone, which is what happens today.

Undoing an exit needs EnterFactory with belongPoint, so the outer trigger must have its point set too. The setup menu already fills it on both, and the couples built in the tests give both triggers the same point. Whether EnterFactory and ExitFactory are cheap enough to be called in quick succession still has to be checked in the manager, which is one more reason to leave the option off by default.

Each trigger reads its own revertOnBackOut, so the enter side set and the other not would undo entries but not exits. The menu therefore copies the value from the trigger it is run on to both, in the same way that this trigger already decides which side is the enter side. Existing scenes get false, and the entry condition gives the same calls as before.

Tests should pin down a back-out in each direction with the option on, a full crossing giving a single call, a full reversal giving one ExitFactory rather than two, and the same back-out with the option off giving no extra call. They need to let a fixed update pass after the car leaves before asserting.

@@ -2,7 +2,8 @@
  * One of a pair of door triggers that tells which way the car crosses a factory entrance. Each
  * counts ParkCube overlaps in hitCount. When ParkCube enters one trigger while the other still
  * holds it, entering the enter trigger calls EnterFactory and entering the other one calls
- * ExitFactory.
+ * ExitFactory. With revertOnBackOut set, a car that leaves the trigger that made the call while
+ * the other one still holds it has turned back in the doorway, and the opposite call is made.
  */
 using UnityEngine;
 
@@ -12,20 +13,23 @@
     public bool isEnterTrigger;
     public TriggerCouple otherTrigger;
     public FactoryPoint belongPoint;
+    [Tooltip("Undo the enter or exit call when the car backs out of the doorway.")]
+    public bool revertOnBackOut;
+
+    // True from the moment this trigger makes a call until the car has left it.
+    private bool crossingReported;
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "ParkCube")
         {
             hitCount++;
-            if (isEnterTrigger && otherTrigger.hitCount > 0)
+            if (otherTrigger.hitCount > 0)
             {
-                XModeManager.instance.EnterFactory(belongPoint);
-            }
-
-            if (!isEnterTrigger && otherTrigger.hitCount > 0)
-            {
-                XModeManager.instance.ExitFactory();
+                // Only the latest call of the pair can still be undone.
+                crossingReported = true;
+                otherTrigger.crossingReported = false;
+                ReportCrossing(isEnterTrigger);
             }
         }
     }
@@ -35,6 +39,34 @@
         if (other.gameObject.name == "ParkCube")
         {
             hitCount--;
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // Checked here and not on trigger exit: the car can leave both triggers in one physics
+        // step, and only afterwards are both hit counts settled.
+        if (!crossingReported || hitCount > 0)
+        {
+            return;
+        }
+
+        crossingReported = false;
+        if (revertOnBackOut && otherTrigger.hitCount > 0)
+        {
+            ReportCrossing(!isEnterTrigger);
+        }
+    }
+
+    private void ReportCrossing(bool inward)
+    {
+        if (inward)
+        {
+            XModeManager.instance.EnterFactory(belongPoint);
+        }
+        else
+        {
+            XModeManager.instance.ExitFactory();
         }
     }
 
@@ -54,6 +86,8 @@
 
         for (int i = 0; i < triggers.Length; i++)
         {
+            // Both sides take the back-out setting of this trigger.
+            triggers[i].revertOnBackOut = revertOnBackOut;
             if (triggers[i] == this)
             {
                 triggers[i].isEnterTrigger = true;
